The payment request form for a retail sale asks the cashier to pick the customer from one list, and the form has nothing to search it with. In a shop with many customers that means scrolling while someone waits, and it invites picking the wrong entry. From eight named customers on, the form should let the cashier type part of a name and see only the entries that fit, with a count of matches. Enter should pick a lone match. Searching must never change the customer already chosen, and walk-in must always stay available. Shorter lists keep today's form.

The form is built from four pieces: `UI.Stack(phone, customer, note, feedback)`. The cashier types a mobile number, chooses in the `customer` box, may adjust the note and presses "Request payment". Choosing a customer is the only step whose effort grows with the size of the shop's records, and nothing in the stack helps with it. The starting selection is the entry whose Id equals `customerId`, or `customers[0]` when there is none, so a sale that arrives without a customer starts at the first entry and the rest has to be looked through by hand.

What I want is a text field directly above the box that narrows it while the cashier types. The main alternative is to replace the box with one control that combines typing and choosing. I decide against that because the click handler reads `customer.SelectedItem is RetailCustomer { Id: > 0 }`, and the form object probably holds the same control for its close handling. Keeping the box as the single holder of the choice leaves both of those alone, and the new field only influences which entries are listed.

The delicate point is the selection. Giving a selection box a new items source drops what was selected, and the handler turns anything that is not a customer with a positive Id into null. A naive filter would therefore turn a chosen customer into a sale without one, silently, just because the cashier typed something afterwards. So `NarrowCustomers` reads the chosen entry first, keeps it in the narrowed list whether or not it matches, and sets it again after replacing the source.

The walk-in entry gets the same treatment for a different reason. It has Id 0 and stands for no customer, so it is not something one finds by name, yet it is the way back when a customer was chosen by mistake. Every entry with an Id of zero or less stays listed regardless of the text. It does not count as a match either, because the count shown to the cashier should speak of real customers.

For matching I split the text on white space and require each word to occur somewhere in the name, ignoring case by the current culture. A plain prefix test is simpler but fails as soon as the cashier remembers the second word of a name rather than the first. Requiring every word, in any order, narrows quickly without demanding exact typing. Blank text yields no words, so every named customer matches and the full list comes back in its original order.

Take a list with walk-in, Id 11 "Bakery North", Id 12 "Bakery South", Id 13 "Garage North" and five more customers whose names contain neither "north" nor "bakery", with walk-in selected. Today the box offers all nine entries and there is nowhere to type. With the search, "north bakery" leaves walk-in and Id 11, and the field says "1 customer found. Press Enter to choose it." Enter selects Id 11, and pressing the request button then sends 11 as the customer.

Now suppose Id 13 is already chosen and the cashier types "bakery". The box lists walk-in, 11, 12 and 13, the selection is still 13, and the text reads "2 customers found." because 13 is kept but does not match. Sending at that moment sends 13, exactly what the box displays. Typing something no name contains leaves walk-in and 13 and says that no customer matches.

Enter acts only when there is exactly one match. Taking the first of several would be faster, but it risks putting the payment on the wrong customer, and this form is a poor place for guesses. The handler narrows again before deciding, so a key press that arrives before the last text change has been processed still works on the current text. The dialog sets no default button, so Enter does not send the request by that route; I mark the key as handled anyway so it goes no further.

A shop with three customers gains nothing from another field, and the form already has several. I show the search only when there are at least eight named customers, with walk-in left out of that number. Eight is a judgement about what can be read at a glance rather than a measured figure, so it sits in a named constant next to the method. Below it the field is collapsed and the form looks as it does today.

The match count goes into the search field's own description instead of `feedback`. That line carries the session message and the errors from a failed request, and typing in the search should not wipe out the reason a request just failed. The description is cleared when the text is blank, so an unused search takes no more room than its header and box.

Nothing changes for the code that opens this form. The payment screen awaits the method with the customer id, the quote, the lines and the trimmed note, and the signature stays as it is. The handler still passes a positive Id or null into `RetailCollectionRequest`. Its comment gains a remark on why the selection can be trusted after a search, since that is the assumption a later change to the filter could break.

A test needs a UI thread, because `NarrowCustomers` works on real controls, but it can call the method without a dialog. It should pin down that the chosen entry survives a search it does not match, that walk-in is always listed and never returned, that word order and case do not matter, and that blank text restores every entry. By hand I would check that the field appears with eight named customers and not with seven, and that Enter with two matches leaves the choice alone.

@@ -5,6 +5,7 @@
  * rechecks SameConnection after each await so that a changed session stops it. Pending retail
  * collections are read twice: first an earlier one matched by SameBasket is resumed or forgotten,
  * and after a request is sent the new one is found by basket operation and collected online.
+ * A long customer list in the checkout form can be searched by name.
  */
 using ObbeLio.Core;
 using ObbeLio.Windows.Controls;
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// Refuses totals of zero or less, settles any pending collection of this basket, and shows the
-    /// form. The primary button sends the request. After the dialog closes, the new pending
-    /// collection is collected online.
+    /// form, with a search box above the customer list when that list is long. The primary button
+    /// sends the request. After the dialog closes, the new pending collection is collected online.
     /// </summary>
     private async Task DalnomexPayRetailQuoteAsync(
         long? customerId,
@@ -64,13 +65,31 @@
             SelectedItem = customers.FirstOrDefault(c => c.Id == customerId) ?? customers[0],
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
+        // With many customers, typing part of a name is quicker than scrolling. A short list is
+        // easy to read, so the search box stays out of the form.
+        var findCustomer = new TextBox
+        {
+            Header = "Find customer",
+            PlaceholderText = "Type part of a name",
+            MaxLength = 100,
+            Visibility = customers.Count(c => c.Id > 0) >= CustomerSearchMinimum ? Visibility.Visible : Visibility.Collapsed
+        };
+        findCustomer.TextChanged += (_, _) => NarrowCustomers(customer, findCustomer, customers);
+        findCustomer.KeyDown += (_, args) =>
+        {
+            // Enter chooses a customer only when a single one matches. With several, the cashier
+            // picks from the list. Narrowing again here covers text typed just before the key.
+            if (args.Key != VirtualKey.Enter) return;
+            args.Handled = true;
+            if (NarrowCustomers(customer, findCustomer, customers) is [var only]) customer.SelectedItem = only;
+        };
         var note = new TextBox { Header = "Sale note", MaxLength = 1000, Text = saleNote };
         var feedback = UI.Muted("");
         var dialog = new ContentDialog
         {
             XamlRoot = Root.XamlRoot,
             Title = $"Dalnomex Pay · {Money.Format(quote.Total)}",
-            Content = UI.Stack(phone, customer, note, feedback),
+            Content = UI.Stack(phone, findCustomer, customer, note, feedback),
             PrimaryButtonText = "Request payment",
             CloseButtonText = "Back"
         };
@@ -93,7 +112,8 @@
             {
                 if (!SameConnection(owner)) { args.Cancel = true; feedback.Text = "Your session changed. Close this window and start again."; return; }
                 // The walk-in entry (Id 0) becomes null, so no customer is sent. Choosing a
-                // customer with Id 42 sends 42.
+                // customer with Id 42 sends 42. The search never drops the chosen entry, so the
+                // selection read here is always the one shown in the customer box.
                 form.customerId = customer.SelectedItem is RetailCustomer { Id: > 0 } chosen ? chosen.Id : null;
                 await Commands.BeginRetailCollection(owner, operation, quote.Total,
                     new RetailCollectionRequest(quote.Quote, lines, form.customerId, note.Text.Trim(), phone.Text.Trim()), connectionLifetime.Token);
@@ -115,6 +135,38 @@
         // If no pending row matches the basket's operation, the flow ends without opening
         // collection.
         if (row is not null) await CollectRetailOnline(owner, row);
+    }
+
+    // The checkout form offers its customer search from this many named customers on. The walk-in
+    // entry is not counted.
+    private const int CustomerSearchMinimum = 8;
+
+    /// <summary>
+    /// Narrows the customer box to the names that contain every word typed in the search box, in
+    /// any order and ignoring case. The walk-in entry and the current choice always stay listed.
+    /// Returns the named customers that match. A blank search matches all of them.
+    /// </summary>
+    private static RetailCustomer[] NarrowCustomers(ComboBox box, TextBox search, RetailCustomer[] customers)
+    {
+        var words = search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        bool Matches(RetailCustomer c) =>
+            c.Id > 0 && words.All(word => c.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+        // Replacing ItemsSource clears the selection, so the choice is read first, kept in the
+        // new list even when it does not match, and put back afterwards.
+        var chosen = box.SelectedItem as RetailCustomer ?? customers[0];
+        box.ItemsSource = customers.Where(c => c.Id <= 0 || c.Id == chosen.Id || Matches(c)).ToArray();
+        box.SelectedItem = chosen;
+
+        // Only real matches are counted, not the entries that are listed regardless.
+        var matches = customers.Where(Matches).ToArray();
+        search.Description = words.Length == 0 ? null : matches.Length switch
+        {
+            0 => "No customer matches that name.",
+            1 => "1 customer found. Press Enter to choose it.",
+            _ => $"{matches.Length} customers found."
+        };
+        return matches;
     }
 
     private async Task LeaveRecordEdit(BusinessRecord? record, WorkspacePage tab, RecordViewState state)
